The equipment strengthen tips form only works for one exact prefab and hero setup. If a hero owns fewer equipment than there are item slots, opening the form indexes past the end of the equipment list. A strengthen button numbered 10 or higher sends the wrong equipment index. With fewer than five items, snapping after a drag jumps between items or settles on the wrong one. The form should fill the slots the hero has, show the rest as empty and unclickable, and read button numbers of any length. Centering should stay sensible for any item count.

The form keeps one item per grid child, named item0 upwards, and each item holds a button named btn_strengh followed by the same number. UpdateDataShow loops over every item and reads equipListByHeroID[i] for each. The comment there already admits that the list must be at least as long as the item count. Nothing enforces that, so a hero with three equipment in a four-slot form throws on the fourth slot. A null list throws on the first slot. The form is left half filled.

OnEquipStrenghClick takes the equipment index from the last character of the button name only. btn_strengh3 gives 3, which is right. btn_strengh12 gives 2, and the form then asks UserData.OnStrenghEquip to strengthen equipment 3 instead of 13. The click is not rejected. If slots past ten are ever added, the form silently strengthens the wrong equipment.

OnScrollDragFinished keeps the centered item off the first two and last two items. It does this with two independent ifs, one for index 0 or 1 targeting item 2 and one for the last two indices targeting Length − 3. With seven items they never overlap, and the center stays between item 2 and item 4. With four items, index 1 centers item 2, and a later drag that ends on item 2 hits the second if and centers item 1, so the snap goes back and forth. With three items, index 1 matches both ifs, so CenterOn(item 2) is followed at once by CenterOn(item 0), and the form lands on the first item. With fewer than three items, Length − 3 is negative and indexing throws. Start also hard-codes ItemChildren[2], so a prefab with two items throws before the player touches anything.

I want one purpose to run through all of this: the form should adapt to how many slots the prefab has and how many equipment the hero owns. I start with the data side. UpdateDataShow now works out how many slots actually have equipment: the smaller of the list count and the item count, or zero for a null list. It stores that in a new private field, m_EquipCount. Slots below that count are filled as today. The rest go through a new ShowEmptyItem. That method disables the button and hides the cost label and money icon. It clears the button label, name and introduction, centers the button label, and hides the item picture.

I considered switching empty items off with SetActive and repositioning the grid. The slide-in animation rules it out. Awake and OnDisable park every item at x = 800, and OnEnable tweens each one in with a staggered delay. Only the last grid child carries the OnUIFinished callback that opens the guide. GUIManager calls UpdateDataShow on the form, probably right after the panel is shown, so OnEnable likely runs before the counts are known. Deactivating items then would leave newly shown ones parked off screen, or leave the callback on an object that never animates. Keeping every item active and only emptying its contents leaves the animation, the grid layout and the centering range exactly as they are.

Because the filled branch now shares items with the empty branch, it must undo everything ShowEmptyItem does. Both existing level branches already set the cost and money icon active or inactive, the button label text and position, and isEnabled. The name and introduction are always rewritten. The one thing they never touched is the item picture's active state, so the filled path now sets Sprites_ItemPic[i] active again before assigning the atlas. I also take the current entry into a local equip once, instead of indexing equipListByHeroID[i] seven times. The rest of the loop body keeps its indentation and its comments stay true.

For the button names I add a small static ParseTrailingIndex that takes a name and a prefix. It returns the whole number after the prefix, or −1 when the name does not start with the prefix or the rest is not a number. The prefix comparison is ordinal, so culture settings cannot affect it, and I qualify System.StringComparison in full rather than adding an import. OnEquipStrenghClick uses it with "btn_strengh". It ignores the click with a warning when the index is negative or not below m_EquipCount. Otherwise it logs and sends index + 1 as before, so the 1-based protocol to OnStrenghEquip does not change. For btn_strengh3 the result is still 3 and 4 is sent. For btn_strengh12 with at least thirteen equipment the result is 12 and 13 is sent, where today it is 2 and 3.

OnScrollDragFinished already handled multi-digit item names through Substring(4), so the helper changes nothing there for valid names. What it adds is that a centered object whose name is not item followed by a number is left alone instead of throwing in int.Parse. I also return early when centeredObject is null or the parsed index lies outside ItemChildren, since the index is used to look up an item.

The centering rule becomes a single clamp in ClampCenterIndex. The lower limit is 2 and the upper limit is Length − 3. When the upper limit falls below the lower one, which means fewer than five items, no position keeps two items on each side, so the middle item, (Length − 1) / 2, is always the answer. OnScrollDragFinished calls CenterOn only when the clamped index differs from the current one. With seven items this matches today exactly: 0 and 1 go to item 2, 5 and 6 go to item 4, and 2 to 4 stay put. With four items, every drag now settles on item 1 instead of bouncing between items 1 and 2. With three items, index 1 now stays put, where today it is pushed to item 0.

Start uses the same rule. It centers on ClampCenterIndex(0) instead of a literal 2. That gives item 2 whenever there are five or more items, so current prefabs behave the same, and the middle item otherwise. I guard it with a null check on centerControl and a check that there is at least one item. ClampCenterIndex of an empty array would return 0, and ItemChildren[0] would then be out of range.

The guide needs one more adjustment. OnUIFinished opens the guide on item 0's strengthen button. If the hero owns no equipment at all, that button is now disabled in an empty slot, and the guide would point the player at something they cannot press. OnUIFinished therefore opens the guide only when m_EquipCount is above zero, and its comment says so. This relies on UpdateDataShow having run before the slide-in finishes, which is probably true because the last item's tween starts at least 0.15 s after enable. OnEquipStrenghClick still closes the guide on the same button, so opening and closing stay paired.

Several things stay as they are. Awake and OnDisable are unchanged. OnEnable still animates every grid child with the same delays and callback. The texts shown for max level and for strengthening are the same. The sprite name formula heroId * 10 + i + 1 and the money sprite lookup are the same. For callers, UpdateDataShow(heroId) keeps its signature and fills a full equipment list exactly as before. The only visible differences come with short or null lists, long button numbers and small item counts, which today throw or misbehave.

A test should pin down a few behaviours. ParseTrailingIndex("btn_strengh12", "btn_strengh") should give 12. ("item3", "item") should give 3, and ("Label", "item") should give −1. ClampCenterIndex should map 0 to 6 onto 2, 2, 2, 3, 4, 4, 4 for seven items, always give 1 for four items, and always give 0 for one item. Showing a hero with two equipment in a four-slot form should fill slots 0 and 1, leave slots 2 and 3 with disabled buttons and hidden pictures, and ignore clicks on those slots. Showing a hero with four equipment afterwards should restore every slot fully, including the pictures.

@@ -21,6 +21,9 @@
     private UISprite[] Sprites_ItemPic;
     private UISprite[] Sprite_MoenyPic;
     private ArrayList m_ItemList;
+    // Number of items that show an equipment after UpdateDataShow. Items at or past this index are
+    // empty slots with a disabled button.
+    private int m_EquipCount;
 
     /// <summary>
     /// Arrays are sized by the grid's child count, and children are looked up as item0 to itemN-1.
@@ -79,9 +82,14 @@
     public void OnEquipStrenghClick()
     {
         string name = UIButton.current.name;
-        // Only the last character of the button name is read, so only a single-digit index works:
-        // btn_strengh3 gives 3. The equipment index sent is 1-based.
-        int index = int.Parse(name.Substring(name.Length - 1));
+        // The whole number after "btn_strengh" is read, so btn_strengh3 gives 3 and btn_strengh12
+        // gives 12. The equipment index sent is 1-based.
+        int index = ParseTrailingIndex(name, "btn_strengh");
+        if (index < 0 || index >= this.m_EquipCount)
+        {
+            Debug.LogWarning(name + ":Click ignored");
+            return;
+        }
         Debug.Log(name + ":Click" + index);
         Global.DataMgr.UserData.OnStrenghEquip(this.m_CurHeroId, index + 1);
         Global.GuideMgr.CloseGuide(GuideState.EquipForm_BtnStrengh, this.ItemChildren[0].FindChild("btn_strengh0"));
@@ -121,30 +129,61 @@
 
     private void OnScrollDragFinished()
     {
-        if (this.centerControl == null || !this.centerControl.enabled)
+        if (this.centerControl == null || !this.centerControl.enabled || this.centerControl.centeredObject == null)
         {
             return;
         }
-        string name = this.centerControl.centeredObject.name;
-        // Expects a name like item12: Substring(4) gives "12", which parses to 12.
-        int itemIndex = int.Parse(name.Substring(4, name.Length - 4));
+        // Expects a name like item12, which gives 12. Any other name is left alone.
+        int itemIndex = ParseTrailingIndex(this.centerControl.centeredObject.name, "item");
+        if (itemIndex < 0 || itemIndex >= this.ItemChildren.Length)
+        {
+            return;
+        }
         // Centering is kept off the first two and last two items. With 7 items the center stays
-        // between item 2 and item 4. At least 3 items are required.
-        if (itemIndex == 0 || itemIndex == 1)
-        {
-            this.centerControl.CenterOn(this.ItemChildren[2]);
-        }
-        if (itemIndex == this.ItemChildren.Length - 1 || itemIndex == this.ItemChildren.Length - 2)
-        {
-            this.centerControl.CenterOn(this.ItemChildren[this.ItemChildren.Length - 3]);
-        }
+        // between item 2 and item 4. With fewer than 5 items the middle item is always centered.
+        int centerIndex = this.ClampCenterIndex(itemIndex);
+        if (centerIndex != itemIndex)
+        {
+            this.centerControl.CenterOn(this.ItemChildren[centerIndex]);
+        }
+    }
+
+    private int ClampCenterIndex(int itemIndex)
+    {
+        int minIndex = 2;
+        int maxIndex = this.ItemChildren.Length - 3;
+        if (maxIndex < minIndex)
+        {
+            // Fewer than 5 items: no index keeps two items on each side, so the middle item wins.
+            return (this.ItemChildren.Length - 1) / 2;
+        }
+        return Mathf.Clamp(itemIndex, minIndex, maxIndex);
+    }
+
+    private static int ParseTrailingIndex(string name, string prefix)
+    {
+        // Reads the whole number after the prefix, so btn_strengh12 gives 12 and item3 gives 3.
+        // Returns -1 when the name does not start with the prefix or the rest is not a number.
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int index;
+        if (!int.TryParse(name.Substring(prefix.Length), out index))
+        {
+            return -1;
+        }
+        return index;
     }
 
     private void OnUIFinished()
     {
         // The guide points at the first item's button, which OnEquipStrenghClick closes after a
-        // strengthen.
-        Global.GuideMgr.OpenGuide(GuideState.EquipForm_BtnStrengh, this.ItemChildren[0].FindChild("btn_strengh0"));
+        // strengthen. It is skipped when the first item is an empty slot, whose button is disabled.
+        if (this.m_EquipCount > 0)
+        {
+            Global.GuideMgr.OpenGuide(GuideState.EquipForm_BtnStrengh, this.ItemChildren[0].FindChild("btn_strengh0"));
+        }
     }
 
     private void Start()
@@ -153,11 +192,11 @@
         {
             this.m_ScrollView.onDragFinished += new UIScrollView.OnDragFinished(this.OnScrollDragFinished);
             this.centerControl = this.m_ScrollView.GetComponentInChildren<UICenterOnChild>();
-            if (this.centerControl.enabled)
-            {
-                // Starts centered on item 2, matching the lower limit OnScrollDragFinished
-                // enforces.
-                this.centerControl.CenterOn(this.ItemChildren[2]);
+            if (this.centerControl != null && this.centerControl.enabled && this.ItemChildren.Length > 0)
+            {
+                // Starts on the lowest index OnScrollDragFinished allows: item 2 when there are at
+                // least 5 items, otherwise the middle item.
+                this.centerControl.CenterOn(this.ItemChildren[this.ClampCenterIndex(0)]);
             }
         }
     }
@@ -166,14 +205,21 @@
     {
         this.m_CurHeroId = heroId;
         List<Equipment> equipListByHeroID = Global.DataMgr.UserData.GetEquipListByHeroID(heroId);
-        // equipListByHeroID must have at least as many entries as there are items, because it is
-        // indexed by i.
+        // Slot i shows equipListByHeroID[i]. A hero may own fewer equipment than there are items,
+        // so only the first m_EquipCount items are filled and the rest are shown as empty slots.
+        this.m_EquipCount = (equipListByHeroID == null) ? 0 : Mathf.Min(equipListByHeroID.Count, this.ItemChildren.Length);
         for (int i = 0; i < this.ItemChildren.Length; i++)
         {
             UIButton btnStrengh = this.ItemChildren[i].FindChild("btn_strengh" + i).GetComponent<UIButton>();
+            if (i >= this.m_EquipCount)
+            {
+                this.ShowEmptyItem(i, btnStrengh);
+                continue;
+            }
+            Equipment equip = equipListByHeroID[i];
             // At max level the cost and money icon are hidden and the button label is centered.
             // Otherwise the label is raised 15 units to make room for the cost.
-            if (equipListByHeroID[i]._Level >= ConstPreference.Max_Equip_Lv)
+            if (equip._Level >= ConstPreference.Max_Equip_Lv)
             {
                 btnStrengh.isEnabled = false;
                 this.Labels_Cost[i].gameObject.SetActive(false);
@@ -187,25 +233,42 @@
                 btnStrengh.isEnabled = true;
                 this.Labels_Cost[i].gameObject.SetActive(true);
                 this.Sprite_MoenyPic[i].gameObject.SetActive(true);
-                this.Labels_Cost[i].text = equipListByHeroID[i]._CurCost.ToString();
+                this.Labels_Cost[i].text = equip._CurCost.ToString();
                 this.Labels_Btn[i].text = "强化";
                 this.Labels_Btn[i].transform.localPosition = new Vector3(0f, 15f, 0f);
             }
             string levelText = string.Empty;
             // _Level is 0-based and shown plus one, so level 0 shows "Lv1". A negative level shows
             // no level text.
-            if (equipListByHeroID[i]._Level >= 0)
-            {
-                levelText = string.Format("[00ff00] Lv{0}", equipListByHeroID[i]._Level + 1);
-            }
-            this.Labels_name[i].text = equipListByHeroID[i]._Name + levelText;
-            this.Labels_Introduction[i].text = equipListByHeroID[i].Introduction;
+            if (equip._Level >= 0)
+            {
+                levelText = string.Format("[00ff00] Lv{0}", equip._Level + 1);
+            }
+            this.Labels_name[i].text = equip._Name + levelText;
+            this.Labels_Introduction[i].text = equip.Introduction;
             this.Labels_Introduction[i].height = 28;
-            this.Sprite_MoenyPic[i].spriteName = ConstString.TAG_UI_MONEY[equipListByHeroID[i]._CurMoneyType];
+            this.Sprite_MoenyPic[i].spriteName = ConstString.TAG_UI_MONEY[equip._CurMoneyType];
+            // The picture may have been hidden while this item was an empty slot.
+            this.Sprites_ItemPic[i].gameObject.SetActive(true);
             this.Sprites_ItemPic[i].atlas = Global.GUIMgr.ItemAtlas;
             // The sprite name is heroId * 10 + slot + 1, so hero 3, slot 0 gives "31".
             this.Sprites_ItemPic[i].spriteName = string.Format("{0}", (heroId * 10) + i + 1);
             this.Sprites_ItemPic[i].MakePixelPerfect();
         }
     }
+
+    private void ShowEmptyItem(int i, UIButton btnStrengh)
+    {
+        // An empty slot keeps its place in the grid so the slide-in and centering stay the same,
+        // but shows nothing that can be strengthened and its button cannot be pressed.
+        btnStrengh.isEnabled = false;
+        this.Labels_Cost[i].gameObject.SetActive(false);
+        this.Sprite_MoenyPic[i].gameObject.SetActive(false);
+        this.Labels_Cost[i].text = string.Empty;
+        this.Labels_Btn[i].text = string.Empty;
+        this.Labels_Btn[i].transform.localPosition = Vector3.zero;
+        this.Labels_name[i].text = string.Empty;
+        this.Labels_Introduction[i].text = string.Empty;
+        this.Sprites_ItemPic[i].gameObject.SetActive(false);
+    }
 }
